On the configuration screen, pages can only be changed by picking an icon in the list, so anyone working from the keyboard has no direct way to move on from a settings page. Let Alt+PageDown and Alt+PageUp open the next and previous page in list order, stopping at either end. The shortcuts must do nothing while page navigation is disabled, and a page must keep its say over being left.

The screen's page choice hangs on the selection in customUcList1. The header comment describes how a selection change is handled: the current page is asked whether it may be left, then the new page is swapped in and EnteringScreen is called on it. The only other way in that it names is ApplyNavigationParameter, which serves other screens and takes a page key. Nothing there gives the user a key for "next page", so someone typing in a settings page has to go back to the icon list first.

I want the shortcut to be a change of list selection and nothing more. Calling the page switch directly would be shorter, but then the list highlight would need separate syncing and the question to the current page could be skipped. Going through SetSelectedItem should raise the same selection events as a click, so a page that refuses to be left probably still blocks the move; that depends on the list control and is worth confirming. ProcessCmdKey is the right hook, because it sees the key while focus sits in a child control of the page, where a KeyDown handler on the screen would not. I choose Alt with the page keys because Ctrl+PageUp and Ctrl+PageDown already mean something in tab controls and grids.

NavigationEnabled simply reads and writes customUcList1.Enabled. ConfigAppsAddons sets it to false and later back to true, so it evidently relies on the user staying put in between. A disabled list stops the mouse but would not stop a key handled by the screen or a selection set from code, so the shortcut has to test the property itself. When navigation is off, the key goes to the base class as it does now.

Take a list of five icons with the second one selected. Today Alt+PageDown gets no treatment from this screen and the selection stays at index 1. With the new code the current index is 1, the target is 2, and the third icon is selected. With the first icon selected, Alt+PageUp gives a target of -1, which fails the range check, so nothing is selected anew. I prefer stopping to wrapping round, since a jump from the last page to the first is easy to trigger by accident. The key still counts as handled at the ends, so it does not have some other effect there. If nothing is selected, IndexOf returns -1 and the step is ignored as well.

The header comment should mention the shortcuts, as it lists the ways pages get opened. A test should pin down a step in each direction, both ends, the disabled state, and a page that refuses to be left. One thing to try by hand is several steps in a row starting from inside a text field: the focused control disappears with its page, and the shortcut only keeps working if focus lands somewhere within this screen.

@@ -5,7 +5,8 @@
  * It first asks the current page whether it may be left, then swaps in the new page and calls
  * EnteringScreen on it. Most pages are created once, cached in fields and in toBeDisposed, and
  * reused; the data sharing picture and the workgroup settings page are rebuilt on every visit.
- * ApplyNavigationParameter lets other screens open a page by its key.
+ * ApplyNavigationParameter lets other screens open a page by its key. Alt+PageUp and
+ * Alt+PageDown select the previous or next icon in the list.
  */
 using System;
 using System.Diagnostics;
@@ -376,6 +377,44 @@
         }
 
         /// <summary>
+        /// Handles Alt+PageUp and Alt+PageDown, also while a control inside the page has the focus.
+        /// With navigation disabled the keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Alt | Keys.PageDown);
+            bool backward = keyData == (Keys.Alt | Keys.PageUp);
+            if (this.NavigationEnabled && (forward || backward))
+            {
+                selectNeighbourPage(forward ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the list selection by step icons. Does nothing past either end of the list.
+        /// </summary>
+        private void selectNeighbourPage(int step)
+        {
+            List<ConfigIcon> icons = new List<ConfigIcon>();
+            foreach (CustomUcListItem i in customUcList1.Items)
+            {
+                if (i.DisplayControl is ConfigIcon)
+                {
+                    icons.Add(i.DisplayControl as ConfigIcon);
+                }
+            }
+
+            int current = icons.IndexOf(customUcList1.SelectedItem as ConfigIcon);
+            int target = current + step;
+            if (current >= 0 && target >= 0 && target < icons.Count)
+            {
+                customUcList1.SetSelectedItem(icons[target]);
+            }
+        }
+
+        /// <summary>
         /// Expects a page key as the first element, e.g. { "License" }. Null, empty or non-string
         /// input is ignored.
         /// </summary>
